Let a jump shot be released by the player's own timing. Today the ball always leaves the hand at a fixed moment of the jump. The accuracy indicator moves while he rises, but nobody can act on it or hurry a shot past a defender.

We want an opt-in mode where the caller says when to let go. Very early requests wait until the jump is under way, and a shot nobody releases goes by itself before landing. Mistimed releases should cost accuracy, and the indicator should show that. Shots that don't opt in must behave exactly as now.

The jump shot runs on a clock that starts at zero when the state is entered. The jump lasts 1 second and the release time is set to 0.45. While the ball is still in hand, each update asks the player for his accuracy and sends it to the indicator. It then compares the elapsed time with the release time, and the first update at or past 0.45 marks the shot as released and passes that accuracy on to Release.

The gap is that this comparison is the only thing that decides the moment. The indicator gets a fresh value on every update before the release, which suggests a choice, but nothing from outside can reach the decision. A shooter with a defender closing in cannot let go at 0.3, and one who would rather wait cannot hold on until 0.6. The comment at the top of Release mentions a block during the rise, so getting the ball away sooner has a real use.

I want the mode to be an option on the state that is off by default. PlayerController creates this state with just an id and then assigns the player, so a default of false leaves that code compiling and every existing shot on the fixed clock. Turning on player timing for everyone would be worse: any shooter whose controller never sends a request, probably including computer-controlled ones, would suddenly let go later than he does today.

The request itself should be a method that only records the wish, with Act deciding when to honour it. Releasing straight from the caller would mean a second path that has to work out accuracy, update the indicator and mark the shot as released. It would also run at whatever point in the frame the input happens to arrive. A recorded flag keeps one release path, and the accuracy that goes to Release is the same value the indicator has just received.

Two limits frame the choice. A request before 0.2 seconds is kept and honoured from 0.2, so a quick second press is not lost but the ball does not leave while the feet are barely off the floor. If no request comes, the ball goes at 0.7, well before the 1 second landing. Both limits sit 0.25 either side of 0.45, which keeps the existing release time as the natural best moment.

Timing also needs a price, or the sensible move would always be to press at once. I scale the player's accuracy by a factor that is 1 at 0.45 and falls in a straight line to 0.5 at either limit. Before 0.2 it stays at 0.5, since that is what an early request will get. GetAccuracy may already vary during the jump for its own reasons. I don't rely on that, but whether the two effects together feel too harsh still has to be checked in play.

Take a player whose GetAccuracy returns 0.6 throughout. Today, at 0.3 seconds the indicator gets 0.6 and the ball stays in hand whatever the user does, and it leaves at 0.45 with 0.6. With the new mode on and a request honoured at 0.3, the time is 0.15 away from the best moment out of a possible 0.25. The factor is therefore 0.7, and both the indicator and the release get 0.42. A release at 0.6 seconds is just as far off on the other side and also gives 0.42.

At the edges, a request made at 0.1 goes out at 0.2 with a factor of 0.5, so the same player shoots at 0.3. If he never asks, the ball leaves at 0.7, again with 0.3. With the mode off, the factor is exactly 1 and the comparison is still the elapsed time against 0.45, so both the moment and the accuracy are what they are today.

The same state object probably serves one shot after another, so leftovers matter. A request that arrives after the ball has gone, or between shots, would otherwise fire the next shot at 0.2. Clearing the flag in DoBeforeEntering prevents that. I also copy the option into a per-shot field there, so changing it in mid-air does not swap the rules for a jump already under way; the new value applies from the next shot.

The rest of the shot can stay as it is. The later automatic release still falls inside the jump, and the release goes through the same call with the same argument. The class summary does need another sentence, because the moment is no longer always this class's decision. Whether the throwing animation looks right when the ball leaves as early as 0.2 still has to be checked, and so does the input side, which will have to reach this state to set the option and pass the request on.

Tests should first pin the default: with the option off, a request at 0.25 changes nothing and the ball leaves on the first update at or past 0.45 with unscaled accuracy. With it on, they should cover a request at 0.1 waiting for 0.2, a request at 0.3 giving 0.7 of the player's accuracy, and no request ending in a release at 0.7. One more should send a request after the release, start a second shot and check that it still waits for its own request.

@@ -2,11 +2,18 @@
 
 /// <summary>
 /// Jump shot: the ball carrier rises, lets the ball go near the top of the jump with a make chance
-/// from his accuracy at that moment, and lands back in the main state.
+/// from his accuracy at that moment, and lands back in the main state. With isManualRelease set, the
+/// caller times the release through RequestRelease() instead.
 /// </summary>
 public class ShootingActionState : FSMState
 {
 	public PlayerController player;
+
+	/// <summary>
+	/// Lets the caller time the release. Mistimed shots lose accuracy, and a shot that is never
+	/// released goes by itself before the landing. Read when the shot starts.
+	/// </summary>
+	public bool isManualRelease;
 
 	private float duration;
 
@@ -18,10 +25,27 @@
 
 	private bool isValid;
 
+	private float earliestReleaseTime;
+
+	private float latestReleaseTime;
+
+	private bool isManualShot;
+
+	private bool isReleaseRequested;
+
 	private Vector3 originalPosition;
 
 	public ShootingActionState(int id) : base(id)
 	{
+	}
+
+	/// <summary>
+	/// Asks the shooter to let the ball go. Only counts for a shot under way with manual release;
+	/// a request that comes too early is kept until the ball may leave the hand.
+	/// </summary>
+	public void RequestRelease()
+	{
+		this.isReleaseRequested = true;
 	}
 
 	public override void DoBeforeEntering()
@@ -29,7 +53,12 @@
 		this.elapsed = 0f;
 		this.duration = 1f;
 		this.releaseTime = 0.45f;
+		this.earliestReleaseTime = 0.2f;
+		this.latestReleaseTime = 0.7f;
 		this.isReleased = false;
+		// A request left over from before this shot does not count.
+		this.isReleaseRequested = false;
+		this.isManualShot = this.isManualRelease;
 		this.originalPosition = this.player.thisTransform.position.FloorPosition();
 		// Only the carrier of a handled ball shoots; anyone else goes straight back.
 		this.isValid = this.player.ball.ownerPlayer == this.player && this.player.ball.currentStatusID == BallController.StatusID.Handled;
@@ -69,9 +98,9 @@
 			this.player.thisTransform.position = this.originalPosition.CLerp(this.originalPosition, this.player.jumpshotLeap * 0.5f, this.elapsed / this.duration);
 			if (!this.isReleased)
 			{
-				float accuracy = this.player.GetAccuracy();
+				float accuracy = this.player.GetAccuracy() * this.GetTimingFactor();
 				this.player.UpdateShootAccuracyIndicator(accuracy);
-				if (this.elapsed >= this.releaseTime)
+				if (this.IsReleaseDue())
 				{
 					this.isReleased = true;
 					this.Release(accuracy);
@@ -84,6 +113,31 @@
 			this.player.animatorController.isGrounded = true;
 			this.player.ChangeActionState(this.player.mainActionStatedID);
 		}
+	}
+
+	private bool IsReleaseDue()
+	{
+		if (!this.isManualShot)
+		{
+			return this.elapsed >= this.releaseTime;
+		}
+		// Held too long, the ball goes anyway.
+		if (this.elapsed >= this.latestReleaseTime)
+		{
+			return true;
+		}
+		return this.isReleaseRequested && this.elapsed >= this.earliestReleaseTime;
+	}
+
+	private float GetTimingFactor()
+	{
+		if (!this.isManualShot)
+		{
+			return 1f;
+		}
+		// Full accuracy at the regular release time, down to half at the earliest and latest ones.
+		float limit = (this.elapsed < this.releaseTime) ? this.earliestReleaseTime : this.latestReleaseTime;
+		return Mathf.Lerp(1f, 0.5f, Mathf.InverseLerp(this.releaseTime, limit, this.elapsed));
 	}
 
 	private void Release(float accuracy)
